A trip in travel mode 2 is meant to teleport outside combat and walk only in combat, but combat is checked just once, when travel starts. A player who is being hit at that moment walks the whole route across every map, even if the fight ends seconds later. A mode 2 trip on foot should switch to the teleport once the player has been out of combat for about two seconds, on the first map or any later one before the target. A brief lull between fights must not trigger it. Modes 0 and 1 stay as they are.

The documented meaning of mode 2 is that it teleports outside combat and walks in combat. What StartMove does is narrower. It computes isInCombat once, and if mChangeMapWay is 2 and that value is true, it calls MoveToNextMap and returns true. Nothing in those lines looks at combat again, so one reading taken at the first instant decides how the trip begins and is never revised.

Scene entry makes this permanent. In the mode 2 branch, an entered map whose id matches mTargetMapCfg clears the path, and any other map simply gets MoveToNextMap. There is no combat check there at all, so a player who shook off the enemy two maps ago still walks to the next crossing.

Take a mode 2 task with three waypoints, (10,0,5), (40,0,8) and (3,0,60), and a player who is in combat when StartMove runs at time 100. Today the player is sent to (10,0,5), and each later scene entry sends them on to the next point. If combat ends at time 104, nothing changes: the remaining crossings are all walked, though a StartMove at time 104 would have teleported.

I need a place that runs regularly while the trip is under way. The header says Arrival is polled until the path runs empty, and that is exactly the window in which a switch makes sense. TaskExecuter owns one of these objects for the target map and one for the submit NPC's map, so keeping the decision here serves both without asking the executer to do anything new. I still have to check that its polling really is frequent, but the design only needs repeated calls, not a fixed rate.

The alternative the code suggests is to repeat the StartMove test inside the scene entry handler and teleport straight away. I don't like it for two reasons. It does nothing for a fight that ends on the current map, which is the most common case. It also reads the combat state at the very moment a scene loads, when the local player is probably not fully set up; the existing expression treats a missing player as not in combat, so that could ask for a teleport on a false reading.

So scene entry keeps walking first, as now, and also starts a watch on the walk. StartMove does the same when it finds the player in combat. Both go through WalkUntilCombatOver, which gives the move order and sets mWalkMayTeleport if there is a path left. The teleport itself then happens in one method called from Arrival, so there is a single rule for leaving the walk, whichever map the player is on.

Combat state can drop for a moment between two enemies, and a teleport fired in that gap would be surprising and perhaps refused. I therefore want a short period of continuous calm. The first poll that finds the player out of combat stores the time in mOutOfCombatSince, any poll in combat puts it back to -1, and the switch needs at least CombatOverDelay, 2 seconds, between the stored time and now. While the local player or its props are missing, the poll counts as not calm, so loading time never adds up towards the delay.

Under the new lines the same example goes differently. A poll at 104 stores 104. A poll at 105 sees a difference of 1 and leaves the walk alone. A poll at 106 sees 2, which is not below the delay, so TeleportToMap is called with the target map. If instead the player is hit again at 105, the stored time is dropped, and a calm poll at 107 starts the count again, making 109 the earliest possible switch.

The position of the call inside Arrival matters. mIsChangingMap is initialised to true, so on the first map it may still be true although no change is in progress; placing the new call after that check could block the switch precisely where the trip starts. It goes before it, and after the tests for a trip that has not started, a null path and an empty path. An empty path must never lead to a teleport, because the player has then already arrived as far as this class is concerned.

Keeping the mIsChangingMap check after the call is useful too. TeleportToMap might raise the change-map signal before it returns, and according to the header that signal drops a waypoint. With one waypoint left the path would then be empty, and the last count test would report arrival too early. The check in between, provided the flag is set by that signal, answers false until the scene has been entered. For the same reason I end the watch before calling TeleportToMap, so a nested signal cannot be overwritten afterwards.

The watch fires once per walk. After the switch mWalkMayTeleport is false, so later polls do not send the request again and again. I leave the move order alone, so if the teleport is turned down this class has not itself told the player to stop, and the next map on the route gets a fresh watch. A timed retry would need to know how long a teleport can take, which these lines don't tell me, so I leave it out.

Stale state is the other risk. The target config is only refreshed for the non-walking modes, so a watch left over from a mode 2 trip could send a following mode 0 trip to the old target. SetPath therefore ends any watch whenever a new path is stored. StartMove also ends it before its own teleport, so a direct teleport is never followed by a second one from polling. If the target config is null, the watch does nothing and the walk simply continues, as it does today.

For callers the signatures and results stay the same. StartMove still returns true in every branch, and Arrival still answers false while waypoints remain and the player has not arrived. Mode 0 still goes to MoveToNextMap, and mode 1, like any other value, still goes to the teleport. What a caller does notice is that polling Arrival in mode 2 can now trigger a teleport, and the comments on the mode and in the header have to say so.

A test should pin down the timing and the limits: combat ending mid-walk gives exactly one teleport after two calm seconds; a return to combat within that time gives none and restarts the count; a walk resumed on an intermediate map behaves the same way; an empty path gives no teleport; and a mode 0 path set after an unfinished mode 2 walk never teleports. It is also worth checking that a mode 2 trip started out of combat asks for its teleport only once, however often Arrival is polled.

@@ -3,8 +3,9 @@
  * trigger positions or by teleporting. SetPath stores the path and the travel mode from the task
  * config, and StartMove begins travel. After that, the scene's change-map and enter-scene signals
  * advance the trip: each change-map request drops the waypoint just reached, and each scene entry
- * walks on to the next one. Arrival is polled until the path runs empty, and Clear detaches the
- * signal handlers and empties the path.
+ * walks on to the next one. Arrival is polled until the path runs empty, and in travel mode 2 the
+ * same polling turns a walk into a teleport once the player has been out of combat for a moment.
+ * Clear detaches the signal handlers and empties the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
         private Database.Cfgmapsetting mTargetMapCfg = null;
         /// <summary>
         /// Travel mode from cfg.isFly. 0 walks the whole path, and 1 teleports and drops the path.
-        /// 2 teleports outside combat and walks in combat, and after entering any map other than
-        /// the target it walks on.
+        /// 2 teleports outside combat and walks in combat. After entering any map other than the
+        /// target it walks on, and any such walk becomes a teleport as soon as the player has been
+        /// out of combat for CombatOverDelay.
         /// </summary>
         private int mChangeMapWay;
+        /// <summary>
+        /// Seconds the player has to stay out of combat before a mode 2 walk becomes a teleport, so
+        /// that a short gap between two fights does not count as the end of combat.
+        /// </summary>
+        private const float CombatOverDelay = 2f;
+        /// <summary>
+        /// True while a mode 2 trip is on foot and may still switch to the teleport.
+        /// </summary>
+        private bool mWalkMayTeleport = false;
+        /// <summary>
+        /// Time of the first poll in a row that found the player out of combat, or -1 when the last
+        /// poll found combat or there was no poll yet.
+        /// </summary>
+        private float mOutOfCombatSince = -1f;
         private List<Vector3> mPath = new List<Vector3>();
         private bool mIsChangingMap = true;
         private bool mStartMove = false;
@@ -68,9 +84,16 @@
             else if (mChangeMapWay == 2)
             {
                 // Mode 2 counts as arrived once the entered map is the target; otherwise it walks
-                // on from the remaining path.
-                if (mTargetMapCfg != null && mTargetMapCfg.id == mapid) { mPath.Clear(); }
-                else MoveToNextMap();
+                // on from the remaining path. Combat is not judged here, because the player may
+                // still be loading; Arrival does that while the walk is under way.
+                if (mTargetMapCfg != null && mTargetMapCfg.id == mapid)
+                {
+                    mPath.Clear();
+                }
+                else
+                {
+                    WalkUntilCombatOver();
+                }
             }
             else if (mChangeMapWay == 1) { mPath.Clear(); }
         }
@@ -83,6 +106,8 @@
             }
             // The list is stored by reference, so Clear empties the caller's list too.
             mPath = path;
+            // A walk of the previous path must not teleport the new trip to the old target.
+            StopWalkWatch();
             // Removing before adding keeps each handler attached once, whether the constructor
             // already added it, Clear removed it, or SetPath runs again.
             Game.Sig.scene.slot_EnterScene -= Scene_slot_EnterScene;
@@ -107,6 +132,10 @@
             if (mStartMove == false) { return false; }
             if (mPath == null) return true;
             if (mPath.Count == 0) return true;
+            // This comes before the mIsChangingMap check, because that flag starts out true and may
+            // still be so on the first map. The check stays behind it in case the teleport starts
+            // the map change at once and uses up the last waypoint.
+            TeleportIfCombatOver();
             if (mIsChangingMap) return false;
             if (mPath.Count == 0) return true;
             return false;
@@ -121,21 +150,83 @@
             if (mPath == null) return true;
             if (mPath.Count == 0) return true;
 
-            bool isInCombat = (LPersistentData.localPlayer != null && LPersistentData.localPlayer.props != null && LPersistentData.localPlayer.props.IsInCombatState());
-            // && binds tighter than ||, so this means mode 0, or mode 2 while in combat. Mode 1,
-            // and mode 2 out of combat, teleport instead.
-            if (mChangeMapWay == 0 ||
-                mChangeMapWay == 2 && isInCombat == true)
+            if (mChangeMapWay == 0)
             {
                 MoveToNextMap();
             }
+            else if (mChangeMapWay == 2 && IsLocalPlayerInCombat())
+            {
+                // Only the start of the trip is on foot for certain; Arrival switches to the
+                // teleport once combat is over.
+                WalkUntilCombatOver();
+            }
             else
             {
+                // Mode 1, and mode 2 out of combat.
+                StopWalkWatch();
                 GameUtil.TeleportToMap(mTargetMapCfg);
             }
 
             // Always reports the step as done, and progress is then tracked through Arrival.
             return true;
+        }
+
+        /// <summary>
+        /// A missing local player counts as out of combat.
+        /// </summary>
+        private bool IsLocalPlayerInCombat()
+        {
+            return LPersistentData.localPlayer != null &&
+                LPersistentData.localPlayer.props != null &&
+                LPersistentData.localPlayer.props.IsInCombatState();
+        }
+
+        /// <summary>
+        /// Walks to the next waypoint and lets Arrival replace the walk by a teleport later on.
+        /// </summary>
+        private void WalkUntilCombatOver()
+        {
+            MoveToNextMap();
+            mWalkMayTeleport = mPath.Count > 0;
+            mOutOfCombatSince = -1f;
+        }
+
+        private void StopWalkWatch()
+        {
+            mWalkMayTeleport = false;
+            mOutOfCombatSince = -1f;
+        }
+
+        /// <summary>
+        /// Teleports a mode 2 walk to the target map after CombatOverDelay without combat.
+        /// </summary>
+        private void TeleportIfCombatOver()
+        {
+            if (!mWalkMayTeleport || mTargetMapCfg == null)
+            {
+                return;
+            }
+            // While the player is not loaded its combat state is unknown, so that time does not
+            // count towards the delay.
+            if (LPersistentData.localPlayer == null ||
+                LPersistentData.localPlayer.props == null ||
+                IsLocalPlayerInCombat())
+            {
+                mOutOfCombatSince = -1f;
+                return;
+            }
+            if (mOutOfCombatSince < 0f)
+            {
+                mOutOfCombatSince = UnityEngine.Time.time;
+                return;
+            }
+            if (UnityEngine.Time.time - mOutOfCombatSince < CombatOverDelay)
+            {
+                return;
+            }
+            // The watch ends first, so that the request is sent once per walk.
+            StopWalkWatch();
+            GameUtil.TeleportToMap(mTargetMapCfg);
         }
 
         private void MoveToNextMap()
